Closing a form with CloseAndDestroy always unloads unused assets and forces a full garbage collection. For small popups that are destroyed often, this causes a frame hitch on every close. Each form should be able to opt out, with today's behaviour kept as the default.

Inside its `!IsClosed()` branch, CloseAndDestroy runs these steps in order: OnClose, clearing m_isOpen, FormManager.Instance.RemoveCacheForm(this), Destroy(gameObject), Resources.UnloadUnusedAssets() and then GC.Collect(). The last two are sensible for heavy screens whose textures should be freed. For a lightweight tip or confirmation form, they make every close pay for a scan of all loaded assets and a full managed collection. The form has no way to say it does not need this, so every subclass pays the same cost.

I want a per-form setting and not a per-call argument. Callers reach CloseAndDestroy through the virtual method with no parameters, and subclasses may override it. Changing its signature would ripple through them. Whether a form is cheap to throw away is a property of the form itself. It fits naturally as a public serialized field next to `bk` and `baseLayerStack`, so it can be set on the prefab in the inspector or in a subclass's Awake. The default is true, so every existing form behaves exactly as before. Unity probably fills a newly added field from its initializer on prefabs that were saved before it existed, so nothing needs re-saving.

The guarded part covers only the two release calls. RemoveCacheForm must still happen before Destroy, because otherwise GetFreeInCache could hand out a destroyed form. Destroy itself must always run. The comment above those steps says unused assets "are then unloaded", which becomes conditional, so I am rewording it. Close is unaffected, since it only deactivates the object and never released assets.

For a form left at the default, CloseAndDestroy still removes it from the cache, destroys it, unloads unused assets and collects, exactly as now. For a form with the field cleared, closing it removes it from the cache and destroys it, and the two release calls are skipped. A test should check both paths and confirm the form is gone from FormManager's cache in each.

@@ -17,6 +17,9 @@
 		public RectTransform bk;
 		private int m_depth = 0;
 		protected bool m_isOpen = false;
+		// When false, CloseAndDestroy skips Resources.UnloadUnusedAssets and GC.Collect. Useful for
+		// small forms that are destroyed often and would otherwise stall a frame on every close.
+		public bool releaseAssetsOnDestroy = true;
 		[HideInInspector]
 		public UILayerStack baseLayerStack;
 
@@ -72,14 +75,16 @@
 		{
 			if (!IsClosed ()) {
 				// The form leaves FormManager's cache before Destroy, so GetFreeInCache cannot
-				// hand out a destroyed form; unused assets are then unloaded and a garbage
-				// collection is forced.
+				// hand out a destroyed form. Unless releaseAssetsOnDestroy is cleared, unused
+				// assets are then unloaded and a garbage collection is forced.
 				OnClose ();
 				m_isOpen = false;
 				FormManager.Instance.RemoveCacheForm(this);
 				Destroy (gameObject);
-				Resources.UnloadUnusedAssets();
-				GC.Collect();
+				if (releaseAssetsOnDestroy) {
+					Resources.UnloadUnusedAssets();
+					GC.Collect();
+				}
 			}
 		}
 		public virtual void Close ()
